A series can report its minimum and maximum together only for all of its entries. Code that works on part of a series has to run separate range aggregates to get both extremes. Let callers ask for both at once over a start and length, with the window rules that range aggregation already follows. Whole-series results must stay the same.

GetMinMax takes only its two out parameters and walks from Count - 1 down to 0, so the answer always describes the whole series. AggregateRange does accept a start and a length, but it returns a single double for a single function, so getting both extremes of a window means calling it twice and scanning the same entries twice. Working on part of a series is a real need here: the chart code already limits a size to data.Count minus a first index. I want the paired query to accept the same kind of window.

The natural form is an overload of GetMinMax with startIndex and length ahead of the out parameters. The existing two-argument method then becomes a call with 0 and Count, which leaves one scanning loop. I considered having the windowed form call AggregateRange once for Min and once for Max, but that only hides the double pass. Keeping the existing loop body also means the hidden check and the comparisons stay as they are, so whole-series results cannot drift.

The window rules are the part I don't want to write twice. Today they sit inline in AggregateRange: a negative start becomes 0, a length of -1 means to the end, and any length is cut to what remains. I move them into a private ClampWindow that adjusts both values by reference, and both methods call it. In AggregateRange the call has to stay below the early return of Count, because that path ignores the window. Computing the remainder once gives the same numbers: with Count 10 and start 3, lengths of -1 and 20 both become 7, before and after.

Take visible values 3, 7 and -1. At present the only paired answer is min -1 and max 7, even if the caller cares about just the first two entries. With start 0 and length 2 the new overload visits indexes 1 and 0 and gives min 3 and max 7, while the call without a window still covers indexes 2 to 0 and gives -1 and 7. A start of 5 with length 2 on the same series clamps the length to -2, so the loop would begin at 2 with a lower bound of 5 and never runs. Min then stays at double.MaxValue and max at double.MinValue, the same signal the whole-series call gives when nothing is visible, so a caller can test for min greater than max in either case.

Existing callers need no change, since the current signature remains and the new one differs in argument count. Tests should pin the whole-series result, a window that leaves out the overall minimum, a negative start, a length of -1, a length that is too long, a start past the end, and a window whose entries are all hidden. A few AggregateRange cases with the same windows are worth having too, because its clamping now goes through the shared helper.

@@ -42,10 +42,31 @@
         /// </summary>
         public void GetMinMax(out double min, out double max)
         {
+            GetMinMax(0, Count, out min, out max);
+        }
+
+        // Window clamping: a negative start becomes 0, a length of -1 means to the end, and
+        // any length is cut to what remains. With Count 10 and start 3, both -1 and 20 become
+        // 7. A start past the end gives a negative length and no iterations.
+        private void ClampWindow(ref int startIndex, ref int length)
+        {
+            startIndex = Math.Max(0, startIndex);
+            int remaining = Count - startIndex;
+            length = length == -1 ? remaining : Math.Min(length, remaining);
+        }
+
+        /// <summary>
+        /// Same scan limited to a window, which is clamped as in AggregateRange. A window without
+        /// visible entries leaves min greater than max.
+        /// </summary>
+        public void GetMinMax(int startIndex, int length, out double min, out double max)
+        {
+            ClampWindow(ref startIndex, ref length);
+
             min = double.MaxValue;
             max = double.MinValue;
 
-            for (int i = Count - 1; i >= 0; --i)
+            for (int i = startIndex + length - 1; i >= startIndex; --i)
             {
                 if (IsColumnHidden(i))
                 {
@@ -82,17 +103,7 @@
                 return Count;
             }
 
-            // Window clamping: a negative start becomes 0, a length of -1 means to the end, and
-            // any length is cut to what remains. With Count 10 and start 3, both -1 and 20 become
-            // 7. A start past the end gives a negative length and no iterations.
-            startIndex = Math.Max(0, startIndex);
-
-            if (length == -1)
-            {
-                length = Count - startIndex;
-            }
-
-            length = Math.Min(length, Count - startIndex);
+            ClampWindow(ref startIndex, ref length);
 
             switch (func)
             {
